Saving the exception list gives the user no feedback. Picking a customer who is already in the list stores that customer a second time, and saving with an empty customer list and nobody picked stores a blank entry.

After a save, the page should say how many values are now stored for the chosen scope, or that the list is empty. An already listed customer should not be stored twice, and the user should be told so. An empty save should store nothing. "Select Scheme" must still appear when no scheme is chosen. Any message should disappear on the next action.

btnUpdate_Click works as a replace: it deletes the stored rows for the chosen group and scope, writes the current selection back, closes the connection and reloads the view. At the end it clears the typed customer and the hidden id. Nowhere along that successful path does it put anything in lblErrorMessage, so the user has to compare the reloaded view with memory to find out whether the save did what was intended. For a delete-and-rewrite operation that is thin feedback.

Two cases in the customer branches make the silence worse. When the grid has rows, the customer held in hdfCustomerid is inserted after them with only a test that the value is not empty. The existing comment admits that a customer already in the grid is inserted a second time. When the grid has no rows, the hidden value is inserted without even that test, so an empty string is stored as if it were a customer. The scheme-scoped branch has the same two habits, with the scheme id as an extra parameter.

Take a default-scope save where the grid shows C01 and C02 and the user picks C02 again. Today the loop writes C01 and C02, then the hidden-field insert writes C02 once more, leaving three rows for two customers and no message. With the change, C02 is recognised as listed, two rows remain, and the label reads "2 value(s) saved. The chosen customer is already in the list and was not added again."

The other example is a user who removes every row from the grid and saves with nobody picked. Today the else branch runs with an empty hidden value and stores one row whose value is the empty string. With the change nothing is inserted, the count is zero, and the label reads "Nothing is selected, so the saved list is now empty." The blank row has to go as part of this work, because otherwise the page would either announce one saved value to someone who had just emptied the list, or would have to explain the blank away.

For the number itself I could bump a counter beside each insert. There are several of those, split across two scopes and across the grid, the hidden field and the checkboxes, and a branch added later could easily miss its increment. Counting the rows in the table after the inserts, on the connection that is already open, needs one place and reports what is really there. It also covers the checkbox groups without touching their loops.

The count follows the same scope as the delete. Value "1" of the option list means the rows with an empty SchemeId, and I keep that as a literal in the SQL just as the default inserts do. Otherwise the selected scheme id goes in as the first parameter and the group as the second, since AddParameters fills the markers by position. Another user saving the same scope at the same moment could shift the number, but then it still describes the stored list, which is what the message claims.

The duplicate test reads Cells[3] of the grid rows, because that cell's text is exactly what the loop stores as the value. It has to run after GridView1 is rebound from the session table, so that a row the user has just deleted no longer counts as listed. Someone who deletes C02 and then picks C02 again should get it back, and with this order they do. An empty id never matches, so a save without a picked customer cannot produce the already-listed sentence.

I considered reusing the existence query that the grid loop runs before each insert. It would work, but it costs another round trip, and the grid already holds the answer in memory. A plain equality test also keeps the rule easy to state: the same id text means the same customer.

The test only makes sense for the CUSTOMER group. For other groups the session table probably holds that group's rows, and the grid is bound to it even if it is not displayed, so a leftover hidden value could match a group id by accident. The save would still insert the value while the message claimed it had been skipped. I therefore tie the flag to the same CUSTOMER comparison that chooses the branch.

Where the message is set matters. The count has to be taken before pConn is closed, but the label has to be written after ddlScheme_SelectedIndexChanged, because that handler clears the label when a scheme is selected. So I build the text first, hold it in a local, and assign it once the view has been reloaded. Written any earlier, the confirmation would vanish in the scheme mode and survive only in the default mode, which would look arbitrary.

If the scheme mode is active and no scheme is chosen, nothing is deleted or inserted and "Select Scheme" is set. The text stays null in that case, so the confirmation does not replace the prompt. I spell the condition out with both option values instead of treating everything other than "1" as a scheme save, so it lines up with the two branches that do the writing.

A confirmation also ages badly. If the label keeps its text between requests, "2 value(s) saved." could sit above a grid from which the user has just removed a row without saving. Clearing it in each handler would mean several scattered assignments, and it would be easy to forget one. Page_Load runs before the control events, so clearing it there on a postback covers every action, and the handler that follows can still set its own text. The side effect is that the existing prompts also disappear on the next action, unless the same mistake sets them again, and I think that is right for them too.

The stored format does not move: the same columns are written in the same order, and a customer who is not yet listed is inserted as before. Blank rows left by earlier saves need no cleanup step, because the next save of that group and scope removes them with its delete. What I would still check is whether anything elsewhere treats a blank value as a marker. That is probably not the case, as it is only written when the grid happens to be empty. I also keep using lblErrorMessage, although its name suggests errors, because it is where this page already talks to the user, and a new label would need the markup to change as well.

Tests should pin both scopes. A listed customer picked again leaves one row and gets both sentences, a new customer raises the count by one, and an emptied customer list leaves zero rows with the empty-list text. A checkbox group with three ticks should report three, and a scheme save without a scheme should write nothing and still show "Select Scheme". One more case should delete a row after a successful save and confirm that the old message is gone.

@@ -105,6 +105,11 @@
         GridView1.Columns[2].HeaderText = strCustomerName.Substring(0, (strCustomerName.Length - 2));
         connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
         OdbcConnection nConnection = new OdbcConnection(connectionString);
+        // A message describes only the action that produced it, so it is dropped at the start of
+        // the next postback. The control events run after Page_Load and can set a new one.
+        if (this.IsPostBack) {
+            lblErrorMessage.Text = "";
+        }
         // The dropdowns are bound only on the first request, so a postback does not rebind them
         // and lose the user's selection.
         if ((this.IsPostBack == false)) {
@@ -208,10 +213,55 @@
     }
     
     /// <summary>
+    /// Compares with Cells[3], the cell whose text btnUpdate_Click stores as ControlValue. An
+    /// empty id never matches.
+    /// </summary>
+    private bool IsCustomerInGrid(string customerId) {
+        foreach (GridViewRow gv in GridView1.Rows) {
+            if (((customerId != "") 
+                        && (gv.Cells[3].Text == customerId))) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Counts the rows stored for the chosen group, in the default scope or for the chosen scheme.
+    /// </summary>
+    private int CountStoredValues(OdbcConnection conn) {
+        OdbcCommand cmd = new OdbcCommand("", conn);
+        if ((rbtlExceptionOption.SelectedValue == "1")) {
+            cmd.CommandText = "select count(*) from SCHEMEEXECPTIONCUSTOMER where SchemeId=\'\' and controlId=?";
+            AddParameters(cmd, ddlCustGroup.SelectedValue);
+        }
+        else {
+            cmd.CommandText = "select count(*) from SCHEMEEXECPTIONCUSTOMER where SchemeId=? and controlId=?";
+            AddParameters(cmd, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue);
+        }
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+    
+    /// <summary>
+    /// Builds the text shown after a save from the number of rows now stored.
+    /// </summary>
+    private string GetSaveMessage(int storedCount, bool customerListed) {
+        string message = (storedCount.ToString() + " value(s) saved.");
+        if ((storedCount == 0)) {
+            message = "Nothing is selected, so the saved list is now empty.";
+        }
+        if (customerListed) {
+            message = (message + " The chosen customer is already in the list and was not added again.");
+        }
+        return message;
+    }
+    
+    /// <summary>
     /// Saves the current selection as a replace: it deletes all stored rows for the chosen group
     /// and scope, then inserts the values shown in the grid, the hidden customer id, or the ticked
-    /// checkboxes. One connection is opened for the existence checks and inserts and closed at the
-    /// end. The view is then reloaded from the database through ddlScheme_SelectedIndexChanged.
+    /// checkboxes. One connection is opened for the checks, inserts and final count and closed at
+    /// the end. The view is then reloaded from the database through
+    /// ddlScheme_SelectedIndexChanged, and the result of the save is shown.
     /// </summary>
     protected void btnUpdate_Click(object sender, System.EventArgs e) {
         // Index 0 is the "Select Group" placeholder; without a group nothing is written and only a
@@ -228,6 +278,10 @@
             // since the last load; those rows are what the insert loops below read.
             GridView1.DataSource = ((DataSet)(Session["m_dsTable"]));
             GridView1.DataBind();
+            // Read after the rebind, so a row deleted since the last load does not count as
+            // listed. Only the CUSTOMER group takes its values from the grid.
+            bool customerListed = ((ddlCustGroup.SelectedItem.ToString() == "CUSTOMER") 
+                        && IsCustomerInGrid(hdfCustomerid.Value));
             OdbcConnection pConn = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
             pConn.Open();
             OdbcCommand objExecuteNonQuery = new OdbcCommand();
@@ -268,23 +322,25 @@
                                 objExecuteNonQuery.ExecuteNonQuery();
                             }
                         }
-                        // A customer picked in the search box is added after the grid rows. It is
-                        // not checked for duplicates, so a customer already in the grid would be
-                        // inserted a second time.
+                        // A customer picked in the search box is added after the grid rows, unless
+                        // the grid already lists that customer.
+                        if (((hdfCustomerid.Value != "") 
+                                    && (customerListed == false))) {
+                            str = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (\'\',?,?)";
+                            objExecuteNonQuery.CommandText = str;
+                            AddParameters(objExecuteNonQuery, ddlCustGroup.SelectedValue, hdfCustomerid.Value);
+                            objExecuteNonQuery.ExecuteNonQuery();
+                        }
+                    }
+                    else {
+                        // With no grid rows, only a picked customer is inserted; without one the
+                        // stored list stays empty.
                         if ((hdfCustomerid.Value != "")) {
                             str = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (\'\',?,?)";
                             objExecuteNonQuery.CommandText = str;
                             AddParameters(objExecuteNonQuery, ddlCustGroup.SelectedValue, hdfCustomerid.Value);
                             objExecuteNonQuery.ExecuteNonQuery();
                         }
-                    }
-                    else {
-                        // With no grid rows, the hidden-field value is inserted as it stands,
-                        // without the empty-string test used in the branches around it.
-                        str = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (\'\',?,?)";
-                        objExecuteNonQuery.CommandText = str;
-                        AddParameters(objExecuteNonQuery, ddlCustGroup.SelectedValue, hdfCustomerid.Value);
-                        objExecuteNonQuery.ExecuteNonQuery();
                     }
                 }
                 else {
@@ -353,20 +409,23 @@
                                     objExecuteNonQuery.ExecuteNonQuery();
                                 }
                             }
+                            if (((hdfCustomerid.Value != "") 
+                                        && (customerListed == false))) {
+                                str = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (?,?,?)";
+                                objExecuteNonQuery.CommandText = str;
+                                AddParameters(objExecuteNonQuery, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, hdfCustomerid.Value);
+                                objExecuteNonQuery.ExecuteNonQuery();
+                            }
+                        }
+                        else {
+                            // As in the default branch, an empty grid inserts only a picked
+                            // customer.
                             if ((hdfCustomerid.Value != "")) {
                                 str = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (?,?,?)";
                                 objExecuteNonQuery.CommandText = str;
                                 AddParameters(objExecuteNonQuery, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, hdfCustomerid.Value);
                                 objExecuteNonQuery.ExecuteNonQuery();
                             }
-                        }
-                        else {
-                            // As in the default branch, an empty grid inserts the hidden-field
-                            // value as it stands.
-                            str = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (?,?,?)";
-                            objExecuteNonQuery.CommandText = str;
-                            AddParameters(objExecuteNonQuery, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, hdfCustomerid.Value);
-                            objExecuteNonQuery.ExecuteNonQuery();
                         }
                     }
                     else {
@@ -405,12 +464,24 @@
                     lblErrorMessage.Text = "Select Scheme";
                 }
             }
+            // Stays null when no scheme was chosen, because nothing was written then and the
+            // "Select Scheme" message must remain.
+            string saveMessage = null;
+            if (((rbtlExceptionOption.SelectedValue == "1") 
+                        || ((rbtlExceptionOption.SelectedValue == "2") 
+                        && (ddlScheme.SelectedIndex > 0)))) {
+                saveMessage = GetSaveMessage(CountStoredValues(pConn), customerListed);
+            }
             // The connection is closed only here, so an exception in any statement above skips
             // this line.
             pConn.Close();
             // Reloads the grid or the checkbox ticks from the database, so the page shows what was
             // actually stored.
             ddlScheme_SelectedIndexChanged(sender, e);
+            // Set after the reload, which clears the label when a scheme is selected.
+            if ((saveMessage != null)) {
+                lblErrorMessage.Text = saveMessage;
+            }
             // Clears the picked customer so the next update does not insert it again.
             txt_customer.Text = "";
             hdfCustomerid.Value = "";
